A screen can post the same event twice today. A double click on a toolbar button, or a tab link clicked while a changed field is already posting DEFAULT, calls ZZEvent again and submits the form a second time, so the server may run a save or retrieve twice. Once an event is on its way, the page should ignore further events and visibly show that it is busy.

ZZEvent in the page script fills ZZEventArgs, ZZEventStatus, ZZEventStage and ZZEventOpts, then calls f.submit(). Nothing records that a submission is already under way. Every toolbar button, every tab link, RefreshData and ZZPage go through ZZEvent, and each call submits again. The submit is asynchronous from the user's point of view: the old page stays clickable until the response arrives, so a second click lands on a live page. Double-clicking a button whose EVENT_ARGS saves data therefore sends two posts with the same event fields. The server probably handles both before the browser drops the first response.

The fix belongs in the script, because that single function is where every event passes. An alternative is to disable the buttons on the server side, or to wrap each onclick in Render, but that would miss RefreshData and ZZPage, and it would duplicate the logic in several places. Instead, a page-level ZZBusy flag is checked and set at the top of ZZEvent. Only the first event of a page is posted and later calls return immediately. ZZPage writes a page number into a named field before calling ZZEvent, so it gets the same early return. That way a late click does not change a field of a page that is already leaving. For visible feedback, a small helper disables the toolbar buttons and sets a busy class on the body, which Render writes with no class today. A STYLE rule shows a wait cursor and dims disabled toolbar buttons. The STYLE summary and the comment above SCRIPT are updated to say this.

There is one edge case. When the user goes back and the browser restores the page from its back-forward cache, the script state comes back too, with ZZBusy still true and the buttons disabled. The page would then be dead. A pageshow listener that sees a persisted page clears the flag and undoes the busy state. A fresh load starts from ZZBusy false anyway. Disabling type="button" elements does not affect what is posted, so the hidden fields and the event values reach WebHandler exactly as before. The New behaviour, where DEFAULT into another view status clears the form fields, still runs for the first event because it comes after the guard.

Here is an example. With the current code, two quick clicks on a button calling ZZEvent('SAVE','EDIT') run the function twice, and f.submit() fires twice. With the new code, the first click sets ZZBusy and submits. The second click returns at the guard, so one post leaves. If the user clicks a tab while RefreshData has just posted DEFAULT, the tab's RETRIEVE,ACTIVETAB is ignored instead of replacing the DEFAULT post.

A browser test should pin down four things. A double call of ZZEvent submits once. ZZPage leaves its field unchanged while busy. The toolbar buttons are disabled after the first event. A persisted pageshow re-enables them.

@@ -25,8 +25,14 @@
         internal const string PANELS_NAME = "XPanels";
 
         // ZZEvent posts an event; New (DEFAULT into another view status) starts from empty fields.
+        // Only the first event of a page is posted: later ones are ignored until the page is shown
+        // again from the back-forward cache, and the toolbar is disabled meanwhile so a double
+        // click cannot post twice.
         private const string SCRIPT = @"
+var ZZBusy = false;
 function ZZEvent(args, status, opts) {
+  if (ZZBusy) return;
+  ZZBusy = true;
   var f = document.forms[0];
   if (args == 'DEFAULT' && status != f.ZZVIEW_STATUS_CODE.value) {
     var e = document.querySelectorAll('table.form input, table.form textarea');
@@ -36,13 +42,23 @@
   f.ZZEventStatus.value = status;
   f.ZZEventStage.value = f.ZZVIEW_STAGEU_CODE.value;
   f.ZZEventOpts.value = opts || '';
+  ZZSetBusy(true);
   f.submit();
 }
+function ZZSetBusy(busy) {
+  var b = document.querySelectorAll('.toolbar button');
+  for (var i = 0; i < b.length; i++) b[i].disabled = busy;
+  document.body.className = busy ? 'busy' : '';
+}
+window.addEventListener('pageshow', function (ev) {
+  if (ev.persisted) { ZZBusy = false; ZZSetBusy(false); }
+});
 function RefreshData(uget, mode, field) {
   var e = document.getElementById(field);
   if (e.value != e.defaultValue) ZZEvent('DEFAULT', document.forms[0].ZZVIEW_STATUS_CODE.value);
 }
 function ZZPage(name, page) {
+  if (ZZBusy) return;
   document.forms[0][name].value = page;
   ZZEvent('RETRIEVE', 'VIEW');
 }";
@@ -50,11 +66,13 @@
         /// <summary>
         /// Class rules for markup this page writes: exception messages, the form and security
         /// tables, rows that start a revealed line, read-only inputs and right-aligned number
-        /// fields.
+        /// fields, and the busy page with its disabled toolbar while an event is being posted.
         /// </summary>
         private const string STYLE = @"
 body { font-family: sans-serif; font-size: 14px; }
 .toolbar button, .tab { margin-right: 4px; }
+body.busy, body.busy a, body.busy button { cursor: wait; }
+.toolbar button[disabled] { opacity: 0.5; }
 .exception { color: #b00; }
 table.form th { text-align: right; font-weight: normal; padding-left: 12px; }
 table.form tr.reveal { border-top: 1px solid #888; }
